Workers don't always look like what they are doing with an item. If the item is gone from a worker's inventory when it comes to put it down, the delivery starts over, but the worker keeps the carrying look with nothing in its hands. The short pause when picking up an item is also cut or skipped, depending on how long the inventory request took. A worker with nothing left to deliver should go back to empty hands and idle, and the pickup pause should always last its full time. How actions finish, restart or time out should otherwise stay the same.

The put-down step can end in three ways, and only one of them touches how the worker looks. When the transfer succeeds, the code sets IsCarrying to false on the owner's state and raises an AnimationChange with the Idle animation and the empty skin. When the destination is missing or full, it restarts the delivery and leaves the look alone. When FindSlotIndex returns -1, it logs that the item disappeared, clears HasItem and restarts, and it leaves the look alone there too.

Leaving the look alone is right for the second case and wrong for the third. With a missing or full destination the worker still holds what it could not deliver, so it should keep carrying. With the item gone there is nothing to hold, yet IsCarrying stays true and the skin stays loaded. Clearing HasItem means the delivery has to fetch the item again, so the worker would set off empty-handed while drawn with a load.

The cause is that each ending spells out its own bookkeeping. Removing the action component, dropping Initialized or adding Idle, popping the current action and updating the look are written out separately per branch, so a branch that lacks one of them looks much like one that omits it on purpose. I could paste the missing state change into the disappeared branch, but that would be another copy of the same dozen lines and would leave the next gap just as hard to spot.

So I want the endings to have names. StartCarrying and StopCarrying each pair the state with the matching animation event, so the two cannot drift apart. FinishAction marks the task idle and pops the action, which is what a successful pickup and a successful put-down share. RestartDelivery removes the put action and Initialized and pops the action, which is what both failed put-downs share. CancelPickup covers what both timeout branches have in common.

The second problem is the pickup timer. AnimationTime accumulates during Waiting, where it measures how long the inventory request has been outstanding, and then again during Working, where it is compared with animationDuration. The completion handler switches the state to Working without touching the timer, so time spent waiting for the inventory counts as time spent picking up.

Take updates of 0.1 seconds and a request that completes when AnimationTime stands at 0.4. At present the Working case adds 0.1 in that same update, finds 0.5 above 0.25, and the worker is loaded at once with no pause. If the request completes at 0.1 instead, the timer reads 0.2 and then 0.3, so the pickup lands on the second update. The length of the pause depends on how quickly the inventory answered.

Setting AnimationTime to zero in the completion handler makes both runs go 0.1, 0.2, 0.3, and the item is taken on the third update. A separate field for the request wait would also work, but it would mean changing the component, and the two phases never overlap. The completion handler is the one point where the meaning of the timer changes, so that is where the reset belongs. Any other system that reads this field would notice the restart, so that is worth a quick check.

For the disappeared item, take a worker whose state has IsCarrying true and whose inventory no longer holds putItem.Item once the put-down timer passes 0.25. Today the outcome is HasItem cleared, NPCActionPutItem and Initialized removed and the first action popped, while IsCarrying remains true. With the new branch those same things happen, and in addition the state is written with IsCarrying false and an AnimationChange goes out with the Animation and Skin flags, Idle and an empty skin.

I use the same idle change as a successful put-down rather than a skin-only one. In both cases the worker has just spent the put-down pause at the destination and its hands are now empty, so it should come to rest the same way. The restarted task will probably set its own walking animation once it is planned again, and that happens after this command buffer plays back, so the idle should not override it.

The timeout path needs care because its two branches are not the same. Both cancel the inventory request, remove NPCActionGetItem and clear all the actions, and that shared part can go into CancelPickup ahead of the branch. A task with a work order then only adds WorkOrder.Cancel. A task without one still clears HasItem on its delivery, if it has one, and still removes Initialized. I do not want to fold Initialized into the shared helper, because that would change what happens to tasks whose work order is being cancelled.

Moving the shared part first shifts the order of some buffered commands, but without consequence: the work order is a different entity, and writing NPCTaskDeliver does not depend on NPCActionGetItem being present. CancelPickup clears the whole action list while RestartDelivery pops only the first entry, and that difference also stays as it is today.

The helpers are static and receive the command buffer, the entities and the action buffer as arguments, so the lambdas do not need to capture the system to call them. Passing the DynamicBuffer by value is fine because it is a handle to the same storage, so RemoveAt and Clear act on the task's real buffer. The worker state is passed by value as well: the helper changes its own copy and writes that copy through the command buffer, and both put-down callers return soon after without needing the updated local.

The destination check can shrink at the same time. It currently fetches an InventoryHolder into a local that the branch never uses and sets a flag in the else. What the put-down needs is simply whether the component exists, so destinationExists can be the result of HasComponent. The missing-or-full branch then reads clearly next to the disappeared one: it restarts the delivery and, with a comment saying why, leaves the worker carrying.

A test should set up a put-down whose item is absent from the worker's inventory and check that, after playback, IsCarrying is false, one idle AnimationChange exists, HasItem is cleared and only the first action is gone. A companion case with a missing destination should find IsCarrying still true and HasDestination cleared. For pickups, requests completing after 0.1 and after 0.4 seconds of waiting should take the same number of updates to load the worker, and timeouts with and without a work order should differ only in WorkOrder.Cancel, the delivery flag and Initialized.

@@ -20,6 +20,57 @@
     }
 
 
+    // Make the worker carry an item, both in its state and on screen
+    private static void StartCarrying(EntityCommandBuffer ecb, Entity worker, NPC.State state) {
+        GameEvent.Create(ecb, new AnimationChange {
+                Entity = worker,
+                Flags = AnimationUpdateFlags.Skin,
+                IsCarrying = true
+        });
+
+        state.IsCarrying = true;
+        ecb.SetComponent(worker, state);
+    }
+
+    // Empty the hands of the worker, both in its state and on screen, and go back to idle
+    private static void StopCarrying(EntityCommandBuffer ecb, Entity worker, NPC.State state) {
+        state.IsCarrying = false;
+        ecb.SetComponent(worker, state);
+
+        GameEvent.Create(ecb, new AnimationChange {
+                Entity = worker,
+                Flags = AnimationUpdateFlags.Animation | AnimationUpdateFlags.Skin,
+                Animation = "Idle",
+                IsCarrying = false,
+        });
+    }
+
+    // The current action succeeded: drop it and let the task continue with the next one.
+    // The caller removes the component of the action itself.
+    private static void FinishAction(EntityCommandBuffer ecb, Entity taskEntity, DynamicBuffer<NPC.Action> actions) {
+        ecb.AddComponent<NPCTask.Idle>(taskEntity);
+        actions.RemoveAt(0);
+    }
+
+    // The item never arrived: withdraw the request and drop everything that was planned after it
+    private static void CancelPickup(EntityCommandBuffer ecb, Entity taskEntity, DynamicBuffer<NPC.Action> actions) {
+        var cancelRequest = ecb.CreateEntity();
+        ecb.AddComponent(cancelRequest, new Inventory.CancelInventoryRequest {
+                Owner = taskEntity
+        });
+
+        ecb.RemoveComponent<NPCActionGetItem>(taskEntity);
+        actions.Clear();
+    }
+
+    // The item could not be put down: remove the task components so that a task will be created again.
+    // The caller clears the delivery state that no longer holds.
+    private static void RestartDelivery(EntityCommandBuffer ecb, Entity taskEntity, DynamicBuffer<NPC.Action> actions) {
+        ecb.RemoveComponent<NPCActionPutItem>(taskEntity);
+        ecb.RemoveComponent<NPCTask.Initialized>(taskEntity);
+        actions.RemoveAt(0);
+    }
+
     protected override void OnUpdate() {
 
         var ecb = _ecbSystem.CreateCommandBuffer();
@@ -33,6 +84,9 @@
             Debug.Log("*** GOT ITEM");
             ecb.RemoveComponent<Inventory.InventoryRequestCompleted>(taskEntity);
             getItem.ActionState = NPCActionGetItem.State.Working;
+
+            // the time spent waiting for the request doesn't count towards the pickup animation
+            getItem.AnimationTime = 0.0f;
         }).Run();
 
         Entities.ForEach((Entity taskEntity, ref NPCActionGetItem getItem, ref DynamicBuffer<NPC.Action> actions, in NPCTask task) => {
@@ -58,22 +112,13 @@
                     getItem.AnimationTime += deltaTime;
                     if (getItem.AnimationTime > 1.0f) {
 
-                        // Cancel request
-                        var cancelRequest = ecb.CreateEntity();
-                        ecb.AddComponent(cancelRequest, new Inventory.CancelInventoryRequest {
-                                Owner = taskEntity
-                        });
+                        // Cancel request and clear all the actions
+                        CancelPickup(ecb, taskEntity, actions);
 
                         if (task.WorkOrder != Entity.Null) {
                             
                             // Cancel work order
                             ecb.AddComponent<WorkOrder.Cancel>(task.WorkOrder);
-
-                            // remove the task components so that a task will be created again
-                            ecb.RemoveComponent<NPCActionGetItem>(taskEntity);
-
-                            // Clear all the actions
-                            actions.Clear();
 
                         } else {
 
@@ -85,11 +130,7 @@
                             }
 
                             // remove the task components so that a task will be created again
-                            ecb.RemoveComponent<NPCActionGetItem>(taskEntity);
                             ecb.RemoveComponent<NPCTask.Initialized>(taskEntity);
-
-                            // Clear all the actions
-                            actions.Clear();
                         }
                     
                     }
@@ -102,20 +143,11 @@
                     if (getItem.AnimationTime > animationDuration) {
 
                         // make NPC carrying
-                        GameEvent.Create(ecb, new AnimationChange {
-                                Entity = task.Owner,
-                                Flags = AnimationUpdateFlags.Skin,
-                                IsCarrying = true
-                        });
-                        state.IsCarrying = true;
-                        ecb.SetComponent(task.Owner, state);
-
-                        // remove the task components so that a task will be created again
+                        StartCarrying(ecb, task.Owner, state);
+
+                        // we're done with the current action
                         ecb.RemoveComponent<NPCActionGetItem>(taskEntity);
-                        ecb.AddComponent<NPCTask.Idle>(taskEntity);
-
-                        // remove the current action sine we're done with it
-                        actions.RemoveAt(0);
+                        FinishAction(ecb, taskEntity, actions);
 
                         if (skillsFromEntity.HasComponent(task.Owner)) {
                             var skillLevel = Worker.GetHighestSkill(GetBuffer<Worker.Skill>(task.Owner), out var skillType);
@@ -141,33 +173,23 @@
 
             var npcState = GetComponentDataFromEntity<NPC.State>(true)[task.Owner];
 
-            var destinationExists = true;
-
-            if (inventoryFromEntity.HasComponent(putItem.ToInventory)) {
-                Inventory.InventoryHolder itemToInventory = inventoryFromEntity[putItem.ToInventory];
-            } else {
-                destinationExists = false;
-            }
+            var destinationExists = inventoryFromEntity.HasComponent(putItem.ToInventory);
 
             putItem.AnimationTime += deltaTime;
 
             if (putItem.AnimationTime > animationDuration) {
 
-               if (Inventory.FindSlotIndex(slotsFromEntity[npcState.Inventory],
-                            putItem.Item,false) == -1)
-                        {
-                            Debug.Log($"put item: item disappeared?? {task.Owner} {taskEntity}");
-
-                            deliver.State &= ~NPCTaskDeliver.DeliveryState.HasItem;
-
-                            // remove the task components so that a task will be created again
-                            ecb.RemoveComponent<NPCActionPutItem>(taskEntity);
-                            ecb.RemoveComponent<NPCTask.Initialized>(taskEntity);
-
-                            // remove the current action sine we're done with it
-                            actions.RemoveAt(0);
-                            return;
-                        }
+                if (Inventory.FindSlotIndex(slotsFromEntity[npcState.Inventory], putItem.Item, false) == -1) {
+                    Debug.Log($"put item: item disappeared?? {task.Owner} {taskEntity}");
+
+                    // there is nothing left to carry, so don't keep showing an item
+                    StopCarrying(ecb, task.Owner, npcState);
+
+                    // the item has to be fetched again
+                    deliver.State &= ~NPCTaskDeliver.DeliveryState.HasItem;
+                    RestartDelivery(ecb, taskEntity, actions);
+                    return;
+                }
                                     
 
                 Debug.Log($"PUT {task.Owner} {taskEntity} {putItem.Item.StackCount}");
@@ -186,40 +208,23 @@
                     Debug.Log($"{npcState.Inventory} {putItem.ToInventory} {putItem.Item.ItemId}");
 
                     // retry the delivery from scratch
+                    // note: the worker still holds the item, so it keeps carrying
                     deliver.State &= ~NPCTaskDeliver.DeliveryState.HasDestination;
-
-                    // remove the task components so that a task will be created again
-                    ecb.RemoveComponent<NPCActionPutItem>(taskEntity);
-                    ecb.RemoveComponent<NPCTask.Initialized>(taskEntity);
-
-                    // remove the current action sine we're done with it
-                    actions.RemoveAt(0);
+                    RestartDelivery(ecb, taskEntity, actions);
 
                     return;
 
                 } else {
                     barrelWorkerAudio.Add(task.Owner);
 
-                        // swap worker carrying graphics
-                        npcState.IsCarrying = false;
-                        ecb.SetComponent(task.Owner, npcState);
-
-                        // Do an animation to go back to idle
-                        GameEvent.Create(ecb, new AnimationChange {
-                            Entity = task.Owner,
-                            Flags = AnimationUpdateFlags.Animation | AnimationUpdateFlags.Skin,
-                            Animation = "Idle",
-                            IsCarrying = false,
-                        });
+                    // swap worker carrying graphics and go back to idle
+                    StopCarrying(ecb, task.Owner, npcState);
 
                     Debug.Log("*** PUT ITEM DONE");
 
-                    // remove the task components so that a task will be created again
+                    // we're done with the current action
                     ecb.RemoveComponent<NPCActionPutItem>(taskEntity);
-                    ecb.AddComponent<NPCTask.Idle>(taskEntity);
-
-                    // remove the current action sine we're done with it
-                    actions.RemoveAt(0);
+                    FinishAction(ecb, taskEntity, actions);
 
                     return;
                 }
